A fatal message can only be given a finished text. Code that catches an exception therefore passes on a single string, and the inner exceptions, which often hold the real cause, are lost unless every caller collects them by hand. It should be possible to create a FatalMessage from a message text plus, as last argument, the exception behind it, for every binding the class offers. The resulting text should start with the message, followed by each cause from outermost to innermost, without immediate repeats and with textless exceptions named by type. Existing ways of creating fatal messages must give the same result.

FatalMessage today is a thin class. Each of its constructors hands the binding and pMessage to the base and then sets messageType to Fatal. The text arrives ready made and nothing in the class knows that a fatal message usually has an exception behind it. The comment in the constructor for a Type even says that Fatal differs from ErrorMessage only in the type set there.

That matters because of how fatal messages come about. The business object base class creates one with new FatalMessage(e.Message), so what reaches the user is the outermost text only. When a data layer wraps a lower failure, the outer text tends to be general and the useful part sits in InnerException. With a string as the only carrier, that part is gone by the time the message exists.

Each caller could walk the chain itself and pass a longer string. That would mean the same loop wherever a fatal message is created, each with its own idea of separators, order and repeated texts. The rule for how a fatal message presents its causes belongs to the fatal message, so I want it in this class, once, and used by every binding.

The shape I choose is the existing argument list with a System.Exception at the end. It follows the order of the framework's own exception constructors, where the text comes first and the inner exception last. It also lets the caller say what was being attempted, which no exception text can know. A caller with nothing to add can pass e.Message as the text and loses nothing, as the repeat rule below takes care of it.

I also consider a constructor taking only an exception. It would sit beside the one that takes only a string, and a bare null literal would then no longer compile because both would match equally well. It would also tempt callers to leave out the context. Keeping the message text as a required part avoids both, at the cost of one more argument.

The new constructors chain to the existing ones through this(...) rather than to the base. The existing constructor for the same binding already sets messageType to Fatal, so I do not repeat that assignment. Overload resolution stays clear: an argument typed as Type goes to the Type constructor, one typed as object goes to the object constructor, and the control and unbound forms each have one match by argument count and types.

The text is put together by a private static method, BuildText, as it has to run before the instance is initialised. It starts with pMessage and follows InnerException until it reaches null, writing the outermost exception first. That order reads from the general to the specific. I separate the entries with "\n", because the business object base class already builds its developer text for a fatal message with that character.

Take a message "Auftrag nicht gespeichert" and an exception "Transaktion abgebrochen" whose inner exception says "Timeout abgelaufen". Today new FatalMessage(e.Message) yields only "Transaktion abgebrochen". With new FatalMessage("Auftrag nicht gespeichert", e) the text becomes "Auftrag nicht gespeichert\nTransaktion abgebrochen\nTimeout abgelaufen", so the timeout is finally readable next to the action that failed.

Wrappers frequently copy the text of what they wrap, and callers who pass e.Message as the text do the same on purpose. So a cause whose text equals the entry directly before it is skipped. I compare only with the previous entry and only for exact equality. A text that comes back later in the chain, after a different one, is written again, since then it probably marks a separate step, and dropping it would blur the order.

An exception can also have an empty text. Skipping it would hide a link of the chain, and writing it would leave a blank line, so it is named by the full name of its type. For example, with the text "Abbruch", an exception "Abbruch" and an inner InvalidOperationException created with an empty string, the result is "Abbruch\nSystem.InvalidOperationException": the repeat disappears and the silent cause still shows up.

If pException is null, the loop does not run and the text is just pMessage, which suits code that may or may not have an exception at hand. If pMessage is null or empty, the first cause starts the text without a leading line break. When both are null the result is an empty string. An AggregateException contributes its own text and then whatever its InnerException property returns, which is its first entry only; I accept that limit, because a flat list suits a chain and not a tree.

I deliberately leave stack traces out. These texts probably end up in front of the user, where a trace would bury the few lines that help. I also do not keep the exception on the message, since no need for it is evident and it would hold on to whatever the exception references for as long as the message lives.

Calls that pass finished strings resolve as before and get the same text, because the existing constructors keep their signatures and statements. One odd corner exists: a call with a control, a property name and a bare null literal as text would now prefer the control form with an exception over the object form. A null text says nothing to anybody, so I do not bend the design around it, but it is worth a search before merging. The comment claiming that only the type differs becomes false, so it has to be reworded, and the class summary should mention the exception.

A test should pin down the three line example in full, including the order, for each of the four bindings. It should also cover the skipped immediate repeat, a repeat that is not immediate and therefore stays, the type name for an empty exception text, and a null exception giving the plain message. Finally, it should check that the new constructors produce messages of type Fatal, as that now depends on the chaining. How the text and type are read back from the base class still has to be checked when writing it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Ch.Norrolix.Windows.Common
@@ -62,6 +63,8 @@
 
 	/// <summary>
 	/// Log fatalmessages.
+	/// A fatalmessage can be created with the exception wich caused it. Its text then lists
+	/// the message, the exception and all inner exceptions below each other.
 	/// </summary>
 	public class FatalMessage : MessageBase
 	{
@@ -75,9 +78,21 @@
 		public FatalMessage(System.Type pBoundObjectType, string pPropertyName, string pMessage)
 			: base(pBoundObjectType, pPropertyName, pMessage)
 		{
-			// Fatal differs from ErrorMessage only in the type set here; binding is handled
-			// entirely by the base.
-			messageType = MessageBase.MessageType.Fatal;
+			// Binding is handled entirely by the base. The constructors taking an exception end
+			// up in the ones without, so the type is set only there.
+			messageType = MessageBase.MessageType.Fatal;
+		}
+
+		/// <summary>
+		/// Log fatalmessages together with the exception wich caused them
+		/// </summary>
+		/// <param name="pBoundObjectType">Class Type wich the logged message belongs to.</param>
+		/// <param name="pPropertyName">Name of the property in the class wich the logged message belongs to.</param>
+		/// <param name="pMessage">The message to log.</param>
+		/// <param name="pException">The exception wich caused the message.</param>
+		public FatalMessage(System.Type pBoundObjectType, string pPropertyName, string pMessage, System.Exception pException)
+			: this(pBoundObjectType, pPropertyName, BuildText(pMessage, pException))
+		{
 		}
 
 		/// <summary>
@@ -95,6 +110,18 @@
 		}
 
 		/// <summary>
+		/// Log fatalmessages together with the exception wich caused them
+		/// </summary>
+		/// <param name="pBoundObject">Object wich the logged message belongs to.</param>
+		/// <param name="pPropertyName">Name of the property in the object wich the logged message belongs to.</param>
+		/// <param name="pMessage">The message to log.</param>
+		/// <param name="pException">The exception wich caused the message.</param>
+		public FatalMessage(object pBoundObject, string pPropertyName, string pMessage, System.Exception pException)
+			: this(pBoundObject, pPropertyName, BuildText(pMessage, pException))
+		{
+		}
+
+		/// <summary>
 		/// Log fatalmessages
 		/// </summary>
 		/// <param name="pControl">Control wich the logged message belongs to.</param>
@@ -107,6 +134,17 @@
 		}
 
 		/// <summary>
+		/// Log fatalmessages together with the exception wich caused them
+		/// </summary>
+		/// <param name="pControl">Control wich the logged message belongs to.</param>
+		/// <param name="pMessage">The message to log.</param>
+		/// <param name="pException">The exception wich caused the message.</param>
+		public FatalMessage(Control pControl, string pMessage, System.Exception pException)
+			: this(pControl, BuildText(pMessage, pException))
+		{
+		}
+
+		/// <summary>
 		/// Log fatalmessages
 		/// </summary>
 		/// <param name="pMessage">The message to log.</param>
@@ -115,6 +153,54 @@
 		{
 			// Unbound fatal message with no object, property or control attached.
 			messageType = MessageBase.MessageType.Fatal;
+		}
+
+		/// <summary>
+		/// Log fatalmessages together with the exception wich caused them
+		/// </summary>
+		/// <param name="pMessage">The message to log.</param>
+		/// <param name="pException">The exception wich caused the message.</param>
+		public FatalMessage(string pMessage, System.Exception pException)
+			: this(BuildText(pMessage, pException))
+		{
+		}
+
+		/// <summary>
+		/// Puts the message and the texts of the exception and all its inner exceptions below
+		/// each other, the outermost exception first.
+		/// </summary>
+		/// <param name="pMessage">The message to log.</param>
+		/// <param name="pException">The exception wich caused the message.</param>
+		/// <returns>The text in wich every cause starts on a new line.</returns>
+		private static string BuildText(string pMessage, System.Exception pException)
+		{
+			StringBuilder text = new StringBuilder(pMessage);
+			string previous = pMessage;
+
+			for (System.Exception cause = pException; cause != null; cause = cause.InnerException)
+			{
+				string causeText = cause.Message;
+				if (causeText == null || causeText.Length == 0)
+				{
+					// An exception without a text is at least named by its type.
+					causeText = cause.GetType().FullName;
+				}
+
+				// Wrappers often repeat the text of what they wrap, so it is written only once.
+				if (causeText == previous)
+				{
+					continue;
+				}
+
+				if (text.Length > 0)
+				{
+					text.Append("\n");
+				}
+				text.Append(causeText);
+				previous = causeText;
+			}
+
+			return text.ToString();
 		}
 
 	}
